When a tile stacks several golem layers and the first live one has no view instance, a destroy event does nothing, even if another golem layer there could be removed. A destroy event should reach the first removable golem layer, still at most one per event.

Choosing a layer and checking that it can be removed happen in two different places today. GetLayerEntity takes the first entry that is non-null, active, not layer-destroyed and a golem layer, then breaks. Only afterwards does Execute ask whether that one has a layer, is a tile layer and has a view instance. If the answer is no, the event is spent, and any golem layer further along the list is never considered.

I want the removability conditions to be part of the selection itself, so the search carries on past a layer that cannot be handled. The other route is to have Execute retry with the next candidate, but that needs a position or an exclusion passed into GetLayerEntity, all to repeat a walk the loop already does. With the full condition in the loop, a non-null result is always fit for CreateLayerDestroyCommand, and Execute only needs its null check.

Take a tile whose list holds A, a live golem layer with a null view.instance, then B, a live golem layer with everything in place. Under the present lines A is returned, the check in Execute fails and no command is created. Under the new lines A is passed over and B gets the command. If A also has its view instance, A is chosen both before and after, and B waits for a later event because the break stays.

A tile holding only A still produces nothing, and A remains on the tile. The visible difference is confined to mixed stacks, where a golem layer behind an unremovable one can now be hit; that is the intent, but the comments describing the selection have to say so. Tests should pin down the A and B case, the two-removable case yielding exactly one command for the first, and the viewless-only case yielding none. GameController constructs the system with just the contexts, and nothing about that needs to change.

@@ -1,7 +1,7 @@
 /*
  * A reactive system that reacts to TileDestroy components being added. For each such entity, it
- * looks at the referenced tile's tile layers for the first live golem layer. If that layer is a
- * tile layer with a view instance, it passes the layer to CreateLayerDestroyCommand. The system
+ * looks at the referenced tile's tile layers for the first live golem layer that is a tile layer
+ * with a view instance. If there is one, it passes it to CreateLayerDestroyCommand. The system
  * only issues requests; the unlinking and flagging happen wherever that command is processed.
  */
 using System.Collections.Generic;
@@ -43,10 +43,7 @@
                                       && tileEntity.tileLayerList.tileLayers != null && tileEntity.tileLayerList.tileLayers.Count > 0)
                 {
                     var golemLayerEntity = GetLayerEntity(tileEntity);
-                    // A golem layer that has no view instance is ignored, so it remains on the
-                    // tile.
-                    if (golemLayerEntity != null && golemLayerEntity.hasLayer && golemLayerEntity.isTileLayer &&
-                        golemLayerEntity.hasView && golemLayerEntity.view.instance != null)
+                    if (golemLayerEntity != null)
                     {
                         _context.CreateLayerDestroyCommand(golemLayerEntity);
                     }
@@ -57,8 +54,11 @@
         
         /// <summary>
         /// Returns the first entry in tileLayers that is non-null, active, not layer-destroyed and
-        /// flagged as a golem layer. It returns null when no entry qualifies or the tile fails
-        /// validation, so at most one golem layer is handled per destroy event.
+        /// flagged as a golem layer, and that is a tile layer with a layer and a view instance.
+        /// Golem layers that lack any of these are passed over and remain on the tile, so they do
+        /// not hold back a removable one further along the list. It returns null when no entry
+        /// qualifies or the tile fails validation, so at most one golem layer is handled per
+        /// destroy event.
         /// </summary>
         private GameEntity GetLayerEntity(GameEntity tile)
         {
@@ -68,7 +68,8 @@
             {
                 foreach (var t in tile.tileLayerList.tileLayers)
                 {
-                    if (t != null && !t.isLayerDestroyed && t.isActive && t.isGolemLayer)
+                    if (t != null && !t.isLayerDestroyed && t.isActive && t.isGolemLayer &&
+                        t.hasLayer && t.isTileLayer && t.hasView && t.view.instance != null)
                     {
                         entity = t;
                         break;
